When a batch in the list processing still fails after its last attempt, none of its statements are saved, and the collected error only says how many records the batch held. One bad record therefore costs all its neighbours, and nobody can tell which one it was. Whoever creates the list processing should be able to choose that the statements of such a batch are then run one at a time, so that the good ones are saved and each failing one is reported with its place in the batch. Unless this is chosen, everything must behave as it does today.

The class comment states the contract: statements are collected and run batch by batch, each batch in one transaction, with up to maxVersuche attempts, and errors are collected rather than thrown. The catch block fits that. While attempts remain it continues, and after the last one it adds a single Fehler and returns. That Fehler carries the exception message and an Anzeigetext built from stapel.Count and the type name, with nothing about which statement was at fault.

The weakness lies in joining one transaction to many records. Repeating a batch helps against passing trouble such as a lock conflict. It does nothing against a record that breaks a constraint, because the same statement breaks it again on every attempt. All other records in the batch are then lost with it, although nothing is wrong with them, and the user gets a count where a pointer to the culprit is needed.

I want a fallback that starts only once the batch has used up its attempts: run each of its statements as a batch of one. A caller can come close to this today by setting maxUpdateStat to 1, but then every statement pays for its own transaction even when nothing fails. Halving the failed batch again and again would need fewer calls for a single culprit in a large batch, but it is harder to follow and makes the place in the original batch awkward to report. Going through the statements in order keeps their sequence and stays easy to read.

It has to be a choice, because it gives up the all-or-nothing character of a batch. Some callers may rely on related statements being saved together or not at all. I therefore put it on the constructor as an optional last argument, einzelnBeiFehler, which is false by default. DatenMapper creates the object with two arguments, so that call still compiles and keeps today's behaviour. Switching the option on for the mapper is a separate decision.

The attempt loop can serve both cases if it moves into a private method that takes the batch and an optional position text. When the attempts are used up, the option is set and the batch holds more than one statement, the method calls itself for each one-element range and returns without recording an error for the whole batch. A batch of one never splits further, so the recursion is exactly one level deep. For the ordinary path the position is null, which adds nothing to an interpolated string, so the existing Anzeigetext stays the same character for character.

Take 50 statements for a type called Kunde, three attempts, and a 17th statement that always violates a constraint. Today the batch is tried three times, nothing is saved, and the text reads "Speichern von 50 Kunde nach 3 Versuchen fehlgeschlagen." With the option on, the same three attempts are followed by single runs: 49 statements succeed at the first try and the 17th fails three times, which makes 55 calls in all. The one error then reads "Speichern von 1 Kunde (Anweisung 17 von 50 des Stapels) nach 3 Versuchen fehlgeschlagen."

Two consequences deserve attention. If every single run succeeds, no error is collected at all, which is right because everything has been saved. If the server is unreachable, the same 50 statements lead to 3 plus 150 calls and 50 errors, so the option suits faulty data better than an unstable connection. The single runs also reuse the parameter objects of the failed batch. The existing repetition already does that, so the executor probably releases them after a failure, but this still has to be checked for the provider in use.

A test should use a fake executor that throws whenever a batch contains one marked statement. It should pin down that without the option there is one error with the old text and no single runs, and that with it the other statements arrive singly and in order, with one error naming the right place. Two more cases belong there: a batch of one with the option set, which must give the old text without a position, and a batch that fails only as a whole, which must leave no error behind.

@@ -9,11 +9,14 @@
 	/// Sammelt die Parameter einer Anweisung und fuehrt sie stapelweise in je einer Transaktion aus: sobald maxUpdateStat
 	/// Anweisungen oder maxParameter Parameter erreicht sind, und bei <see cref="FuehreAusstehendeAenderungenDurch"/>.
 	/// Ein Stapel wird bis zu maxVersuche Mal versucht; Fehler werden gesammelt, nicht geworfen.
+	/// Auf Wunsch werden die Anweisungen eines endgueltig fehlgeschlagenen Stapels danach einzeln ausgefuehrt, jede in
+	/// eigener Transaktion und wieder mit bis zu maxVersuche Versuchen.
 	/// </summary>
 	public class DatenMapperListenVerarbeitung<T> : IDatenMapperListenVerarbeitung<T>
 	{
 		private readonly Func<IAbfragenAusfuehrer> _Abfragen;
 		private readonly Action _BeimInitialisieren;
+		private readonly bool _EinzelnBeiFehler;
 		private readonly List<KeyValuePair<string, IDataParameter[]>> _Stapel = new List<KeyValuePair<string, IDataParameter[]>>();
 		private ServerParameter _ServerParameter;
 		private string _SqlStatement;
@@ -24,10 +27,15 @@
 
 		/// <param name="abfragen">Liefert den jeweils aktuellen Ausfuehrer (der eines Mappers kann wechseln).</param>
 		/// <param name="beimInitialisieren">Wird zu Beginn jeder Verarbeitung aufgerufen (der Mapper setzt dort seine Fehlermeldungen zurueck).</param>
-		public DatenMapperListenVerarbeitung(Func<IAbfragenAusfuehrer> abfragen, Action beimInitialisieren = null)
+		/// <param name="einzelnBeiFehler">
+		/// true: Schlaegt ein Stapel endgueltig fehl, werden seine Anweisungen einzeln ausgefuehrt, sodass nur die fehlerhaften
+		/// ungespeichert bleiben und gemeldet werden. Der Stapel gilt dann nicht mehr als Ganzes oder gar nicht.
+		/// </param>
+		public DatenMapperListenVerarbeitung(Func<IAbfragenAusfuehrer> abfragen, Action beimInitialisieren = null, bool einzelnBeiFehler = false)
 		{
 			_Abfragen = abfragen;
 			_BeimInitialisieren = beimInitialisieren;
+			_EinzelnBeiFehler = einzelnBeiFehler;
 			AktuelleFehlermeldungen = new FehlerObjekt();
 		}
 
@@ -69,6 +77,16 @@
 				AktuelleFehlermeldungen.Add(new Fehler { Fehlermeldung = "Keine SQL-Anweisung fuer die Listenverarbeitung definiert.", ImplementationsTyp = typeof(T).Name });
 				return;
 			}
+			_FuehreStapelAus(stapel, null);
+		}
+
+		/// <summary>
+		/// Fuehrt den Stapel mit bis zu maxVersuche Versuchen aus und sammelt den Fehler des letzten Versuchs.
+		/// </summary>
+		/// <param name="stapel">Die Anweisungen, die gemeinsam in einer Transaktion laufen.</param>
+		/// <param name="position">Bei der Einzelausfuehrung die Stelle im fehlgeschlagenen Stapel (fuer den Anzeigetext), sonst null.</param>
+		private void _FuehreStapelAus(List<KeyValuePair<string, IDataParameter[]>> stapel, string position)
+		{
 			for (var versuch = 1; ; versuch++)
 			{
 				try
@@ -80,10 +98,17 @@
 				{
 					if (versuch < _MaxVersuche)
 						continue;
+					if (_EinzelnBeiFehler && stapel.Count > 1)
+					{
+						// Ein Stapel mit nur einer Anweisung wird nicht weiter zerlegt, die Rekursion endet also nach einer Stufe.
+						for (var i = 0; i < stapel.Count; i++)
+							_FuehreStapelAus(stapel.GetRange(i, 1), $" (Anweisung {i + 1} von {stapel.Count} des Stapels)");
+						return;
+					}
 					AktuelleFehlermeldungen.Add(new Fehler
 					{
 						Fehlermeldung = e.Message,
-						Anzeigetext = $"Speichern von {stapel.Count} {typeof(T).Name} nach {versuch} Versuchen fehlgeschlagen.",
+						Anzeigetext = $"Speichern von {stapel.Count} {typeof(T).Name}{position} nach {versuch} Versuchen fehlgeschlagen.",
 						ImplementationsTyp = typeof(T).Name
 					});
 					return;
